The template in our user control metadata is a tree, because sections hold their own parts, but the metadata classes only expose the raw lists. Anyone who wants every event, variable or text in a template has to write the recursion again, and a plain loop over the top-level list silently misses whatever sits inside a section. Please let the metadata itself list all template parts at any depth in document order, optionally only those of one kind, and let callers replace or remove parts at any depth. The JSON must not change.

The file's opening comment already states the central fact: sections carry their own Parts list, so a template is a tree. The comment on the section class goes further and warns that code walking a template has to recurse there. That warning is the only help a caller gets. UserControlTemplatePart has one member, PartType, and nothing on it tells a caller whether more parts lie beneath.

The cost shows up as quiet wrong answers rather than failures. A loop over the metadata's top-level parts compiles, runs and looks reasonable, and it simply never sees an event placed inside a section. Each piece of code that wants the whole template has to remember the rule in that comment and write the same nested walk, and the walks can then drift apart in order or in which kinds they descend into.

Take a template whose top level is a text "a", a section, and a text "c", where the section holds a click event and a text "b". Today, iterating the top-level list yields three parts, and filtering it for UserControlTemplateEvent yields none. With the new members, GetAllTemplateParts yields five: "a", the section, the click event, "b" and "c". Asking for UserControlTemplateEvent yields exactly the one click event.

I want the recursion to live with the parts, not in a helper that tests for the section class. The base class gets a virtual SelfAndDescendants that returns only the part itself, and UserControlTemplateSection overrides it to continue through its Parts. A type test in one central place would work for the kinds here, but UserControlTemplateStartIgnoredSection also derives from the base in another file, so the set of kinds is open. With a virtual member, a kind without nested parts needs no work, and one that has them overrides it beside its own data.

A full visitor class with one method per kind is the other obvious shape. I decide against it because that open set would need a catch-all method, every subclass would need a dispatch override, and the common question, which is to give all parts of one kind, would still need a small class per caller. A sequence answers it in one expression and combines with LINQ, which generator code can use directly.

Document order is the natural choice: a section first, then everything inside it, then whatever follows. That matches reading the template from top to bottom, so a caller that emits something per part gets a predictable result. The typed form filters the same sequence, so it cannot disagree about order. Because it filters by class and not by the PartType string, asking for the base type returns everything.

Listing alone does not cover transformations. TranslateUserControlTemplate, for instance, builds a new UserControlTemplateText with translated content in place of an existing text node, so substitution inside the tree is a real need in this program. The walk is lazy over the live lists, and a List refuses to continue an enumeration once it has been modified, so a caller cannot safely swap parts while iterating. Replacement therefore has to be an operation of its own.

ReplaceTemplateParts takes a function that receives a part and returns what should stand in its position: the same instance keeps it, another instance takes its place, and null removes it. The result is the number of replacements and removals, which lets a caller tell whether anything happened. Comparison is by reference, since returning the very same object is the plain way to say nothing changes. A function that alters a part and returns it is legitimate, and it counts as zero.

The order of the rewrite matters. I offer the nested parts before the section that holds them, so a function that inspects a section sees its contents already rewritten. It also means a replacement is never offered again, nor are the parts inside it. If the new part were descended into, a function that wraps each text in a section containing a text would never finish. Here it runs once per existing part and stops.

Removal inside an indexed loop is the classic place for a skipped element. When the function returns null, the loop removes the element and leaves the index where it is, because the next part has just moved into that position. In the example, a function that drops every UserControlTemplateText removes "a", then "b" inside the section, then "c". The count is three, and what remains is the section with only the click event. Two adjacent texts would both go as well.

The lists are changed in place and keep their identity, so code holding a reference to a section's Parts sees the outcome. The price is that if the function throws halfway, the parts already handled stay replaced. I accept that: copying the whole tree first would need a copy operation for every kind, including those declared elsewhere. The mapping is one to one or one to none, so unwrapping a section into its children is not covered. Such a caller still has the lists, which stay as settable as they are now.

The JSON must not move, because these classes are the stored form of the metadata. All the new members are methods, and Newtonsoft.Json serializes properties and fields, so neither reading nor writing picks them up. A computed property would have been shorter to call, but by default it would appear in the output unless marked as ignored, and that is an easy mark to lose later. I say so in the opening comment, so the next person does not turn one into a property.

The shared loop is a static on UserControlTemplatePart, because the root and the section need the same handling of a list of parts. It is protected internal so that UserControlMetadata, which is not a part, can call it, while a subclass in another assembly can too. The comment on the section class has to change, since callers no longer need to recurse themselves; what remains true is that a new kind with nested parts must override both members. The file also needs System for Func and System.Linq for SelectMany and OfType.

Tests should pin the five-part order from the example and add a section within a section, because one level of nesting would not prove the recursion. For replacement, they should cover a swapped nested text, two adjacent removals, a function that returns its input and yields zero, and a wrapping function that terminates. A comparison of the serialized metadata with the expected keys guards the format. I leave one thing alone: JSON that explicitly sets a part list to null would probably still leave it null, and the walk would then fail as any caller's loop does today.

@@ -5,12 +5,15 @@
  * string names the kind. Four subclasses tag themselves with an InstanceFactoryRule on that key
  * and set the same value in their constructor. Sections carry their own Parts list, so a template
  * is a tree. Every collection and nested object starts as a new instance, so a fresh object has no
- * null containers.
+ * null containers. UserControlMetadata can list or replace template parts at any depth. Those
+ * members are methods, not properties, so that they stay out of the JSON.
  */
 using Jalnora.Generators.Metadata.KB.Common;
 using Jalnora.Generators.Tools;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalnora.Generators.Metadata.UC.Common
 {
@@ -95,6 +98,34 @@
 		[JsonProperty(PropertyName = "ComponentImplements")]
 		public virtual List<string> ComponentImplements { get; set; } = new List<string>();
 
+		/// <summary>
+		/// Lists the template parts of every level in document order: a section comes before the
+		/// parts inside it, and those come before the part that follows the section.
+		/// </summary>
+		public virtual IEnumerable<UserControlTemplatePart> GetAllTemplateParts()
+		{
+			return TemplateParts.SelectMany(part => part.SelfAndDescendants());
+		}
+
+		/// <summary>
+		/// Lists, in the same order, only the parts of one class, such as every
+		/// UserControlTemplateEvent.
+		/// </summary>
+		public virtual IEnumerable<TPart> GetAllTemplateParts<TPart>() where TPart : UserControlTemplatePart
+		{
+			return GetAllTemplateParts().OfType<TPart>();
+		}
+
+		/// <summary>
+		/// Offers every template part, at any depth, to the given function and puts its result in
+		/// the same position. Returning the part itself keeps it, and returning null removes it.
+		/// Returns the number of parts replaced or removed.
+		/// </summary>
+		public virtual int ReplaceTemplateParts(Func<UserControlTemplatePart, UserControlTemplatePart> replace)
+		{
+			return UserControlTemplatePart.ReplaceParts(TemplateParts, replace);
+		}
+
 
 
 
@@ -225,6 +256,53 @@
 	{
 		[JsonProperty(PropertyName = "PartType")]
 		public virtual string PartType { get; set; }
+
+		/// <summary>
+		/// Yields this part and then everything nested in it. A plain part has nothing nested.
+		/// </summary>
+		public virtual IEnumerable<UserControlTemplatePart> SelfAndDescendants()
+		{
+			yield return this;
+		}
+
+		/// <summary>
+		/// Applies the function to everything nested in this part, but not to the part itself, and
+		/// returns the number of changes. A plain part has nothing to change.
+		/// </summary>
+		public virtual int ReplaceDescendants(Func<UserControlTemplatePart, UserControlTemplatePart> replace)
+		{
+			return 0;
+		}
+
+		/// <summary>
+		/// Rewrites one list in place. Nested parts are offered before the part that holds them,
+		/// and a replacement is not offered again, so a function that wraps parts still ends.
+		/// </summary>
+		protected internal static int ReplaceParts(List<UserControlTemplatePart> parts, Func<UserControlTemplatePart, UserControlTemplatePart> replace)
+		{
+			int changes = 0;
+			int index = 0;
+			while (index < parts.Count)
+			{
+				UserControlTemplatePart current = parts[index];
+				changes += current.ReplaceDescendants(replace);
+				UserControlTemplatePart result = replace(current);
+				if (result == null)
+				{
+					// The next part moves into this position, so the index stays.
+					parts.RemoveAt(index);
+					changes++;
+					continue;
+				}
+				if (!ReferenceEquals(result, current))
+				{
+					parts[index] = result;
+					changes++;
+				}
+				index++;
+			}
+			return changes;
+		}
 
 	}
 
@@ -318,7 +396,8 @@
 
 	/// <summary>
 	/// A section holds its own Parts list of the base type, so it can contain variables, events,
-	/// text or further sections. Code walking a template has to recurse here.
+	/// text or further sections. SelfAndDescendants and ReplaceDescendants recurse here, and any
+	/// other part kind with nested parts has to override both as well.
 	/// </summary>
 	[JsonObject]
 	[InstanceFactoryRule("PartType='Section'")]
@@ -347,5 +426,22 @@
 		{
 			PartType = "Section";
 		}
+
+		public override IEnumerable<UserControlTemplatePart> SelfAndDescendants()
+		{
+			yield return this;
+			foreach (UserControlTemplatePart part in Parts)
+			{
+				foreach (UserControlTemplatePart nested in part.SelfAndDescendants())
+				{
+					yield return nested;
+				}
+			}
+		}
+
+		public override int ReplaceDescendants(Func<UserControlTemplatePart, UserControlTemplatePart> replace)
+		{
+			return ReplaceParts(Parts, replace);
+		}
 	}
 }
